Music can only be stopped, so any caller that wants a short break, such as an overlay, has to stop it and then start the track over from the beginning. Music should be able to pause and later resume from where it stopped, without touching sound effects.

At the moment the music source can only be switched by PlayMusic or ended by StopMusic, which calls musicSource.Stop(). Stop resets the track, so a caller that silences the music and later calls PlayMusic with the same name gets the clip reloaded and restarted. The early return in PlayMusic doesn't help: it requires source.isPlaying, and that is false after Stop. The options screen is probably the place that wants a real pause, since it calls StopMusic today.

I want a PauseMusic that calls Pause on the music source and a ResumeMusic that calls UnPause, both static like the rest of the API. Neither should create an instance through Instance, because pausing or resuming music that was never started should do nothing. I could lean on AudioListener.pause, but that silences the sound effect source as well, which is not what is wanted. I could also guess at a paused state from musicSource.time being above zero while the source is not playing, but that is fragile. A private musicPaused flag on the instance is explicit, and it survives scene loads along with the object.

The flag has to stay honest. PauseMusic only sets it when the source is actually playing, so pausing twice or pausing silence is harmless. StopMusic clears it, so a later ResumeMusic cannot wake a stopped track. PlayMusic clears it after starting a new clip. Calling PlayMusic with the current name while paused still restarts the clip as it does now, because isPlaying is false. That leaves existing callers' behaviour unchanged. A test should check that after PlayMusic("03_bgm_Baby"), PauseMusic, ResumeMusic, the source is playing the same clip. It should also check that ResumeMusic after StopMusic leaves it stopped.

For example, take music at some point in "03_bgm_Baby". Today, StopMusic followed by PlayMusic("03_bgm_Baby") plays it again from time zero. With the change, PauseMusic followed by ResumeMusic continues from the same point, and sound effects played meanwhile through PlaySound are unaffected.

@@ -33,6 +33,7 @@
     public bool loadState;
     private AudioSource musicSource;
     private AudioSource soundSource;
+    private bool musicPaused;
 
     void Awake()
     {
@@ -82,6 +83,7 @@
             source.Stop();
             source.clip = clip;
             source.Play();
+            s_instance.musicPaused = false;
         }
     }
 
@@ -90,6 +92,28 @@
         if (s_instance != null)
         {
             s_instance.musicSource.Stop();
+            s_instance.musicPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the music where it is; sound effects keep playing.
+    /// </summary>
+    public static void PauseMusic()
+    {
+        if (s_instance != null && s_instance.musicSource.isPlaying)
+        {
+            s_instance.musicSource.Pause();
+            s_instance.musicPaused = true;
+        }
+    }
+
+    public static void ResumeMusic()
+    {
+        if (s_instance != null && s_instance.musicPaused)
+        {
+            s_instance.musicSource.UnPause();
+            s_instance.musicPaused = false;
         }
     }
 
